Typed values read back from the search index are not always converted correctly by FtsFieldsHelper.GetPropertyValue. A duration such as "00:01:30" cannot be converted at all, and a Double value in exponent notation such as "1E-05" is rejected, so one such cell raises an exception. Results also depend on the host's regional settings: with German settings "1.5" comes back as 15. Durations and exponent notation should convert to the field's type, and all numbers, dates and text should convert the same way whatever the host culture. Text that still cannot be read should fail or pass through as it does today.

GetPropertyValue takes the text of one field and turns it into the runtime type that GetPropertyType gives for that field. After the special cases, everything goes to Convert.ChangeType(value, pType). That call has two gaps for index text, and both it and the DateTimeOffset.TryParse(v, out var dto) just above it use the current thread's culture. The summary promises that "1.5" on a Double field becomes the decimal 1.5, and the present code keeps that promise only where the culture uses a dot as decimal separator.

The first gap is TimeSpan. Convert.ChangeType works through IConvertible, which has no TimeSpan conversion, so a string aimed at that type always ends in InvalidCastException. With "00:01:30" and a pType of TimeSpan, the present line throws; the new code gives a TimeSpan of ninety seconds. No well-formed duration can get through today, so this is not a matter of odd input.

The second gap comes from Double fields being surfaced as decimal. Converting a string to decimal through Convert uses the plain number style, which does not accept an exponent. A double as small as 0.00001 is normally written by .NET as "1E-05", so the index service probably hands such text back. Today that raises FormatException; with AllowExponent added to the usual number style it becomes the decimal 0.00001. I keep decimal as the type, because callers of the type getters probably rely on it, and switching to double would change every value that already works.

The culture problem is quieter because it yields a wrong value instead of an exception. Under German settings the dot is a group separator, so "1.5" is read as 15. Text from an index service is probably written without regard to the host's regional settings, so InvariantCulture is the right reading for it. I pass it to the DateTimeOffset parse with DateTimeStyles.None, which is what the shorter overload uses anyway, and to Convert.ChangeType as well. The visible effect is that an ambiguous slash date is read month first on every host, and a non-string value converted to string is formatted invariantly.

I put the two extra readings in a small private helper, TryParseIndexText, which reports whether it could read the text. The alternative is to call decimal.Parse and TimeSpan.Parse directly in GetPropertyValue, but that would change the exceptions for bad input. When the helper returns false, control reaches Convert.ChangeType just as it does now. So "abc" on a Double field still raises FormatException, and so does "1E+300", which is beyond what decimal can hold. An unreadable duration still raises InvalidCastException. An unreadable DateTimeOffset string is still returned unchanged.

Only strings go to the helper. A value that already is a TimeSpan goes to Convert.ChangeType, which returns it as it is, and a null is not a string, so it also takes the old route. The decimal style is NumberStyles.Number plus AllowExponent, not Float, so thousands separators and trailing signs that the plain style accepts are still accepted. One consequence to know about is that TimeSpan.TryParse reads a bare "90" as ninety days. That is the standard .NET meaning, and I see no reason to invent another unit here.

The result builder passes each cell's content to GetPropertyValue as a string, so the signature stays as it is and that call needs no change. Only the namespace for CultureInfo and the styles has to be imported. The summary needs to mention the invariant reading and the fact that unreadable text is handled differently for DateTimeOffset than for other types, since that contract is what a caller would look up.

A test should set the current culture to de-DE and check that "1.5" on a Double field gives 1.5, that "1E-05" gives 0.00001, and that "00:01:30" gives ninety seconds on a duration field. It should also pin the failures: "abc" and "1E+300" raise FormatException for a Double field, a malformed duration raises InvalidCastException, and a malformed DateTimeOffset string comes back untouched. Running the same cases under en-US shows that the host culture no longer matters.

@@ -17,6 +17,7 @@
 using Obnevio.SearchUtility.Pooling;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -191,6 +192,31 @@
         }
 
         /// <summary>
+        /// Reads the index text forms that Convert.ChangeType rejects: durations, because it has no
+        /// conversion to TimeSpan, and decimals written with an exponent, such as "1E-05".
+        /// </summary>
+        /// <param name="text">Field value as text.</param>
+        /// <param name="type">Runtime type of the field.</param>
+        /// <param name="result">The typed value, or null when the text was not read.</param>
+        /// <returns>Whether the text was read.</returns>
+        private static bool TryParseIndexText(string text, Type type, out object result)
+        {
+            result = null;
+            if (type == typeof(TimeSpan)
+                && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var duration))
+            {
+                result = duration;
+            }
+            else if (type == typeof(decimal)
+                && decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var number))
+            {
+                result = number;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
         /// Array fields and unknown names display as string. For example, an Int64 field gives long
         /// unless InitArray marked it as an array, in which case it gives string.
         /// </summary>
@@ -220,9 +246,11 @@
         }
 
         /// <summary>
-        /// The value is converted to the field's mapped runtime type. For an Int64 field the string
-        /// "42" becomes the long 42, and for a Double field "1.5" becomes the decimal 1.5; unknown
-        /// names convert to string.
+        /// The value is converted to the field's mapped runtime type, always with the invariant
+        /// culture. For an Int64 field the string "42" becomes the long 42, and for a Double field
+        /// "1.5" becomes the decimal 1.5 and "1E-05" the decimal 0.00001; unknown names convert to
+        /// string. Text that cannot be read throws, except for DateTimeOffset fields, where it is
+        /// returned unchanged.
         /// </summary>
         public object GetPropertyValue(string propertyName, object value)
         {
@@ -236,10 +264,15 @@
             {
                 // Values that are not strings, or strings that do not parse, are returned
                 // unchanged rather than converted.
-                return value is string v && DateTimeOffset.TryParse(v, out var dto) ? dto : value;
-            }
-
-            return Convert.ChangeType(value, pType);
+                return value is string v
+                    && DateTimeOffset.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto) ? dto : value;
+            }
+
+            // Text that the helper cannot read goes on to ChangeType, which throws for it.
+            if (value is string text && TryParseIndexText(text, pType, out var parsed))
+                return parsed;
+
+            return Convert.ChangeType(value, pType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
